The project total-price table treats its amounts by several rules. Fee details and the total are rounded to two places, while heading amounts and the rows under 工程建设其他费 go out exactly as stored. The total can therefore differ from the sum of the headings above it, some half-cent amounts round down, and a stored "0.00" still gets a numbered row although "0" does not. Every amount should follow one two-place, half-up rule, the total should equal the printed headings, and other-fee rows that come to zero should disappear from the numbering. Missing amounts should behave as now.

The table has one job, which is to show amounts that a reader can add up, and the present code does not guarantee that. The heading rows for flags 1, 2 and 4 hand the raw je attribute to PDFGenerate.ConvertJE. The detail rows under FeeInfo convert to double, round to two places away from zero and only then call ConvertJE. The rows taken from OtherInfo go back to the raw string, and the total is rounded once at the very end.

The mismatch shows up as soon as a stored amount has more than two decimals. Take two headings whose je is "0.125" each. Today ConvertJE receives "0.125" twice, and d0zj becomes 0.25, so the total receives "0.25". If ConvertJE shows two places, which it probably does, the reader sees two rows of 0.13 or 0.12 and a total that neither pair adds up to.

The second weakness is the type. Convert.ToDouble on "1.005" gives a binary value slightly below 1.005, so Math.Round with MidpointRounding.AwayFromZero finds less than half a cent and rounds down. A detail row with je "1.005" therefore reaches ConvertJE as "1" today. The comment beside that row promises midpoints away from zero and uses 0.125, which happens to be exact in binary, so the promise holds for the example and fails for many ordinary amounts.

The third is the zero check on the OtherInfo rows. It compares the string with "0", so "0.00" passes, gets a row and takes a number from idx. Whether a zero fee is printed then depends on how it was stored and not on what it is worth, and the following rows shift by one because of it.

I want one place that turns an attribute into an amount and one place that turns an amount back into text. ReadJE parses to decimal and rounds to two places away from zero, with an empty string counting as 0. ShowJE produces the text passed to ConvertJE. Every row then goes through AddJERow, which writes the three cells in the same order as today, so the table still fills from left to right.

Decimal is the natural choice over patching the double code, for example by adding a small tolerance before rounding. The attributes are decimal text, decimal holds "1.005" exactly, and the midpoint rule then does what the comment says. Under the new code that same row reaches ConvertJE as "1.01". Adding decimals also leaves no binary residue in d0zj.

Parsing needs care, because Convert.ToDecimal is stricter than Convert.ToDouble: it rejects exponent notation such as "1E3". I therefore pass NumberStyles.Float together with NumberStyles.AllowThousands and the current culture, which are the rules Convert.ToDouble applies. Text that is not a number in a heading or a fee detail still throws a FormatException, as it does now. Only values beyond the range of decimal behave differently, and no price comes near that.

For the total there are two options: round the sum of the raw headings, as now, or sum the headings after rounding. I choose the second, since the total sits under those headings and has to agree with them. With the two "0.125" headings, ConvertJE now receives "0.13", "0.13" and "0.26". AddHeadingRow prints the row and returns the very amount it has shown, so the two cannot drift apart. The total then needs no rounding of its own.

This does mean the total can move by a cent or so when stored headings carry more than two decimals. If the same total is printed in another part of the report from unrounded figures, the two could differ, and that should be checked before release. For headings already stored with two places or fewer nothing changes: "100.5", "200.25" and an empty je still give 300.75.

The text form matters too. Rounding a decimal keeps trailing zeros, so "100.00" would come out as "100.00", whereas the double code gives "100". I format with "0.##", which matches what the rounded detail rows and the total pass today. Headings stored as "100.00" will now reach ConvertJE as "100", the same form those other rows already use. ConvertJE probably settles the displayed digits itself, but that is worth a look at a printed page.

Empty amounts deserve separate handling. A heading with an empty je hands an empty string to ConvertJE now, and fee details with an empty je hand over "0". I keep both, because a blank heading amount may be intended and nothing about rounding requires touching it. AddHeadingRow therefore passes the empty string on while returning 0 for the sum.

The OtherInfo rows need a tolerant reading, since today their je is never parsed in this method: an empty or non-numeric value goes straight to ConvertJE. TryReadJE reports whether the text is a number. If it is, a rounded value of zero skips the row and anything else is shown rounded; if it is not, the text goes through untouched and the row is printed. With amounts "10", "0.00" and "5", the present code numbers three rows 1, 2 and 3, and the new code prints 10 and 5 as 1 and 2. An amount such as "0.004" is dropped as well, because it would print as zero.

The comments have to follow. The one on d0zj should say that the sum is taken over the amounts as printed, the one on the zero check must stop saying that "0.00" is printed, and the remark above the total about rounding should explain why none is needed there. The overview at the top of the file gains the amount rule, because it already describes what feeds the total.

A test should record the cells written for a small document. It should pin "1.005" in a fee detail arriving as "1.01", two "0.125" headings totalling 0.26, a blank heading staying blank and adding nothing, and "0", "0.00" and "0.004" among the other fees leaving no gap in the numbers. One more case with exponent text and one with an empty other-fee amount would guard the parsing choices.

@@ -2,11 +2,13 @@
  * Builds a PDF section for the project total-price table: a title, the project code and name from
  * globalCache, then a three-column table filled from the //sbzjb/item nodes. Each item's flag
  * picks a fixed heading row and the detail rows that follow it, and only the heading amounts feed
- * the total printed last. Cells are written through pdfGenerate rather than onto the table object,
- * so the header must be built first and every row written before the table is added to the
- * section.
+ * the total printed last. Every amount is read as a decimal and rounded to two places before it is
+ * printed or added, so the total always equals the sum of the headings shown above it. Cells are
+ * written through pdfGenerate rather than onto the table object, so the header must be built first
+ * and every row written before the table is added to the section.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Data.SqlClient;
 using Alvorio.ZTB.Core;
@@ -33,6 +35,66 @@
             return zjbTable;
         }
 
+        /// <summary>
+        /// Reads an amount and rounds it to two places with midpoints away from zero, so "1.005"
+        /// gives 1.01. Returns false when the text is empty or not a number.
+        /// </summary>
+        private static bool TryReadJE(string je, out decimal d0je)
+        {
+            // The same number styles as Convert.ToDouble, so exponents are accepted as well.
+            if (!decimal.TryParse(je, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out d0je))
+            {
+                return false;
+            }
+
+            d0je = Math.Round(d0je, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an amount like TryReadJE, but counts an empty text as 0 and throws a
+        /// FormatException for any other text that is not a number.
+        /// </summary>
+        private static decimal ReadJE(string je)
+        {
+            if (je == "")
+            {
+                return 0m;
+            }
+
+            decimal d0je = decimal.Parse(je, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+            return Math.Round(d0je, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gives the text of a rounded amount without trailing zeros, ready for ConvertJE.
+        /// </summary>
+        private static string ShowJE(decimal d0je)
+        {
+            return d0je.ToString("0.##");
+        }
+
+        /// <summary>
+        /// Writes the three cells of one table row: sequence number, fee name and amount.
+        /// </summary>
+        private static void AddJERow(PDFGenerate pdfGenerate, string bh, string name, string je)
+        {
+            pdfGenerate.AddToCell2(bh);
+            pdfGenerate.AddToCell2_Left(name, 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(je), 1, 1);
+        }
+
+        /// <summary>
+        /// Writes a heading row and returns the amount it shows, for the caller to add to the
+        /// total. An empty je is passed on empty and returns 0.
+        /// </summary>
+        private static decimal AddHeadingRow(PDFGenerate pdfGenerate, string bh, string name, string je)
+        {
+            decimal d0je = ReadJE(je);
+            AddJERow(pdfGenerate, bh, name, je == "" ? "" : ShowJE(d0je));
+            return d0je;
+        }
+
         public static void WriteSummarySection(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
             Section section6 = pdfGenerate.CreateSection("工程项目总价表", 1, globalCache.chap);
@@ -51,9 +113,9 @@
 
             pdfGenerate.SetFont(BaseFont.IDENTITY_H, 9f);
             XmlNodeList nodes = globalCache.ReadNodes("//sbzjb/item");
-            // Holds the sum of the heading amounts only; an empty je counts as 0, so je values
-            // "100.5", "200.25" and "" give 300.75.
-            double d0zj = 0;
+            // Holds the sum of the heading amounts only, each rounded as it is printed; an empty je
+            // counts as 0, so je values "100.5", "200.25" and "" give 300.75.
+            decimal d0zj = 0m;
             // Heading rows follow the document order of the items, not flag order; an item whose
             // flag is not 1, 2 or 4 prints nothing and adds nothing.
             foreach (XmlNode node in nodes)
@@ -61,20 +123,12 @@
                 XmlElement itemEle = (XmlElement)node;
                 if (itemEle.GetAttribute("flag") == "1")
                 {
-                    pdfGenerate.AddToCell2("/");
-                    pdfGenerate.AddToCell2_Left("设备购置费用", 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(itemEle.GetAttribute("je")), 1, 1);
-
-                    d0zj += Convert.ToDouble(itemEle.GetAttribute("je") == "" ? "0" : itemEle.GetAttribute("je"));
+                    d0zj += AddHeadingRow(pdfGenerate, "/", "设备购置费用", itemEle.GetAttribute("je"));
                 }
 
                 if (itemEle.GetAttribute("flag") == "2")
                 {
-                    pdfGenerate.AddToCell2("1");
-                    pdfGenerate.AddToCell2_Left("非物资费用（工程、技术、其他服务费）", 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(itemEle.GetAttribute("je")), 1, 1);
-
-                    d0zj += Convert.ToDouble(itemEle.GetAttribute("je") == "" ? "0" : itemEle.GetAttribute("je"));
+                    d0zj += AddHeadingRow(pdfGenerate, "1", "非物资费用（工程、技术、其他服务费）", itemEle.GetAttribute("je"));
 
                     // The detail rows under flag 2 are only displayed and are never added to d0zj.
                     System.Xml.XmlNode node_feiwuzifei = globalCache.ReadNode_Temp("//FeeInfo");
@@ -87,12 +141,8 @@
                         // everything beneath them are skipped.
                         if (xe.LocalName == "item")
                         {
-                            pdfGenerate.AddToCell2(xe.GetAttribute("bh"));
-                            pdfGenerate.AddToCell2_Left(xe.GetAttribute("name"), 1, 1);
-                            // The amount is rounded to two places with midpoints away from zero,
-                            // so 0.125 shows as 0.13.
-                            double d0je = Convert.ToDouble(xe.GetAttribute("je") == "" ? "0" : xe.GetAttribute("je"));
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d0je, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                            // Unlike a heading, a detail row with an empty amount shows it as 0.
+                            AddJERow(pdfGenerate, xe.GetAttribute("bh"), xe.GetAttribute("name"), ShowJE(ReadJE(xe.GetAttribute("je"))));
                             
 
 
@@ -100,10 +150,7 @@
                             // same way; levels below this one are not read.
                             foreach (System.Xml.XmlElement xe2 in xn4.ChildNodes)
                             {
-                                pdfGenerate.AddToCell2(xe2.GetAttribute("bh"));
-                                pdfGenerate.AddToCell2_Left(xe2.GetAttribute("name"), 1, 1);
-                                d0je = Convert.ToDouble(xe2.GetAttribute("qtf") == "" ? "0" : xe2.GetAttribute("qtf"));
-                                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d0je, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                                AddJERow(pdfGenerate, xe2.GetAttribute("bh"), xe2.GetAttribute("name"), ShowJE(ReadJE(xe2.GetAttribute("qtf"))));
                             }
                         }
                     }
@@ -111,11 +158,7 @@
 
                 if (itemEle.GetAttribute("flag") == "4")
                 {
-                    pdfGenerate.AddToCell2("3");
-                    pdfGenerate.AddToCell2_Left("工程建设其他费", 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(itemEle.GetAttribute("je")), 1, 1);
-
-                    d0zj += Convert.ToDouble(itemEle.GetAttribute("je") == "" ? "0" : itemEle.GetAttribute("je"));
+                    d0zj += AddHeadingRow(pdfGenerate, "3", "工程建设其他费", itemEle.GetAttribute("je"));
 
                     System.Xml.XmlNodeList xnl = globalCache.doc_temp.SelectNodes("//OtherInfo//item[@pxh!='']");
                     int idx = 1;
@@ -123,25 +166,29 @@
                     {
                         System.Xml.XmlElement xe = (System.Xml.XmlElement)xn;
 
-                        // The check compares the raw string, so only a je of exactly "0" hides the
-                        // row; "0.00" is still printed.
-                        if (xe.GetAttribute("je") != "0")
+                        // An amount that rounds to zero hides the row, whether it is stored as "0",
+                        // "0.00" or "0.004". An empty or non-numeric je is printed as it stands.
+                        string strJE = xe.GetAttribute("je");
+                        decimal d0je;
+                        if (TryReadJE(strJE, out d0je))
                         {
-                            // idx only advances for printed rows, so items with amounts "10", "0"
-                            // and "5" are numbered 1 and 2.
-                            pdfGenerate.AddToCell2((idx++).ToString());
-                            pdfGenerate.AddToCell2_Left(xe.GetAttribute("name"), 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("je")), 1, 1);
+                            if (d0je == 0m)
+                            {
+                                continue;
+                            }
+                            strJE = ShowJE(d0je);
                         }
+
+                        // idx only advances for printed rows, so items with amounts "10", "0.00"
+                        // and "5" are numbered 1 and 2.
+                        AddJERow(pdfGenerate, (idx++).ToString(), xe.GetAttribute("name"), strJE);
                     }
                 }
             }
 
-            // The total row has an empty sequence cell and is rounded the same way as the detail
-            // amounts.
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Left("总计", 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d0zj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            // The total row has an empty sequence cell; it needs no rounding of its own because the
+            // heading amounts are rounded before they are added.
+            AddJERow(pdfGenerate, "", "总计", ShowJE(d0zj));
 
             pdfGenerate.AddInSection(table, section6);
             pdfGenerate.NewSectionPage(section6);
